Retrying does not give a clean new run. Whatever the old run left in motion carries over. A running chain multiplier still multiplies the first taps of the new game. Score steps that are still pending keep counting up after the score is reset to 0. A level-up banner cut off halfway can leave the board frozen. Rows stay where they were instead of going back to the layout of the first game. Also, once the last life is lost, good gems that keep falling behind the game-over screen still cost points. Retry should behave exactly like the first start, and a finished run should stay finished.

Today `_retrygame` resets only a few things. It sets the score and its text to 0, sets `_levelgame` back to -1, hides the game-over HUD, restores `_t_attempts`, destroys stars, calls `loadlevel` and turns gem creation back on. `loadlevel` then resets the speed, the style and the HUD colours. Because `_levelgame` is now 0, it also re-enables the life icons and retags every gem as bad. Everything else a run builds up is left alone.

The chain state is the clearest gap. `_add_tap`, `_count_chain` and `_next_chain` only go back to their start values inside `_breakchain`. A game over always passes through `_breakchain`, because `_bad_selection` calls it first. A retry from the pause screen does not, and the pause script calls `_retrygame` directly. Say a player is at x3 with `_count_chain` at 10 and retries from pause. The first good tap of the new game starts `add_score(3)`, so the score reads 3 after that tap instead of 1. The chain bar also stays on screen showing the old title.

Pending coroutines are the second gap. `add_score` adds one point, waits 0.1 s, and repeats. Suppose a x3 tap happens and the player retries 0.05 s later. The coroutine goes on running, so the freshly reset score goes from 0 to 1 and then to 2. In the worse case, one of those steps equals the new `_score_to_loadlevel` and loads the next stage. `effectloadlevel` has the same problem. It sets `stopgame` and clears `_create_gems` while the banner slides, and only restores them at the end. The retry sets `_create_gems` again, but the old banner keeps sliding, and the rows only move again when it finishes. `_hiddenchain` and `_whiteflash` can also be mid-fade.

Rather than keep a handle to each coroutine, I call `StopAllCoroutines()` at the start of the retry. Every coroutine in this class is started from this component, and none of them should survive into a new run. `add_speed` runs through `InvokeRepeating`, not as a coroutine, so the speed ramp keeps ticking. I then undo by hand what the stopped coroutines would have undone. A new method, `_resetrunstate`, sets `stopgame` to false. It resets the three chain counters the same way `_breakchain` does, including the call to `updatechain` when `_use_chains` is on. It puts the chain bar away, moves the level-up banner back to its 1500 start position and hides it, and resets `_lstopt` to `{-1,0,0}`. That last step stops the column memory of the old run from steering the first good gems of the new one.

The tail of `_hiddenchain` already does what the chain bar needs: back to -1500, alpha 1 on text and bar, then deactivated. I move those four lines into `_putchainaway` and call it from both `_hiddenchain` and the reset, so the two paths cannot drift apart. `_hiddenchain` behaves as before, because it runs the same lines in the same order before its final `yield return null`.

A text cut off mid-`_whiteflash` keeps whatever colour it had reached. For the chain text, `_putchainaway` sets the alpha back to 1. Its RGB is overwritten by the next flash anyway, since `_whiteflash` lerps from the current colour to white and then to the target. The level-up text gets the same treatment on the next stage. I accept that rather than track the start colours.

Row positions are the third gap. `Awake` copies the Y of each row's first gem into `_y`, and `Update` moves every gem of row i to `_y[i]`. Nothing ever puts those values back, so after a retry the rows go on from wherever they had scrolled to. I keep a parallel `_y_start`, the same size of 20, filled in the same `Awake` loop. `_resetallgems` then writes it back into `_y` and moves every gem of every row to it.

I put that restore in `_resetallgems` rather than in the retry, because `loadlevel` calls `_resetallgems` exactly when `_levelgame` is 0, which is both the first load and every retry. On the first load the rows are already at `_y_start`, so nothing moves. `Awake` fills `_y_start` before it calls `loadlevel`, so the array is ready when `_resetallgems` first runs. I update the comment in `loadlevel` to say row positions are reset there too. `_resetallgems` is also the right place to clear chain icons. They hang on gems as children named "iconchain" and are otherwise only removed when their row recycles, so after a retry they would sit on bad gems for a while. I look the child up with `Find("iconchain")` and destroy it only if one is found. That is safer than the `childCount > 0` assumption in `_create_good_gem`. I am assuming `_gems` holds the same transforms as the rows in `_g_lines`, which is probably so, since the tests take gems from `_gems` and read their positions.

The fourth gap is what happens after game over. `_bad_selection` clears `_create_gems` and shows the HUD, but leaves `stopgame` alone, so rows keep scrolling. Rows already on screen can still carry a `_gem`. When one drops past `_limit_y`, `_chek_penalty` calls `_penalty`. `_remove_attemp` is already guarded by `_t_attempts > 0`. The score path is not: with `Remove_Score`, a score of 12 at game over with two good gems still falling ends at 10 under the HUD, even though `_g_over()` was called with 12. `Remove_Score_and_Chain` also breaks the chain again. `_t_attempts` only reaches 0 through the branch that shows the game-over HUD, and `_retrygame` restores it before rows move again. That makes `_t_attempts == 0` a reliable "run is over" test, so `_chek_penalty` returns early on it. Before `startgame`, `_t_attempts` is above 0, but there are no good gems then either, so nothing changes there.

I thought about freezing the board at game over by setting `stopgame`. I chose not to. Retry only sets `_create_gems` and never touched `stopgame`, and the scrolling board behind the HUD is how the game looks today. The tests also locate gems by their Y, so keeping the motion and removing only the cost is the smaller change. I also thought about reloading the whole scene on retry. That would rerun `Awake`, start a second `InvokeRepeating`, and need a scene-management import the file does not use, so I rejected it.

I checked the order of the new retry. It stops coroutines and clears the run state before `loadlevel`. With `_levelgame` at 0, `loadlevel` starts no banner, so nothing new is cancelled. `_resetrunstate` uses `_levelup`, which is assigned in `Awake`, so it is safe from any retry. `_resetallgems` touches only `_gems`, `_g_lines` and the two Y arrays, which are all ready when `Awake` first calls it. With `_use_chains` off, `updatechain` is skipped, just as in `_breakchain`, and `_putchainaway` only touches the bar objects that `Awake` already finds.

Nothing a caller uses changes shape. `_retrygame` keeps its name and signature for the pause script. `_g_lines` is untouched as a list. `_attempts` and `_gems` are read the same way. Lives after a retry are the full count of active icons, as before.

A test should retry mid-run with a chain active and a x3 `add_score` in flight. It should then check that the score is still 0 after 0.3 s, that the first good tap adds exactly 1, that every gem is tagged "_badgem" with no "iconchain" child, and that each row is back at its starting Y. A second test should end a run under `Remove_Score` with a good gem still on screen and check that the score does not drop after the HUD appears.

@@ -61,6 +61,8 @@
 	/// why rows shift as a whole.
 	/// </summary>
 	float[] _y = new float[20]; //Un numero por linea , ayuda para ilusion de movimiento
+	// Where each row stood in Awake, so a retry can put the rows back to the first layout.
+	float[] _y_start = new float[20]; //Posicion inicial de cada linea
 	#endregion
 	public void _usetouchezone(float _upper , float _lower){
 		_ylimits[0]=_upper; //Limite Superior
@@ -71,6 +73,7 @@
 		//Inicia los valores de la linea 
 		for(int i=0; i<_g_lines.Count; i++){
 			_y[i]=_g_lines[i]._gems[0].position.y;
+			_y_start[i]=_y[i]; //Guardamos la posicion inicial para reintentar
 		}
 		_chain_txt = GameObject.Find("_chaintxt").GetComponent<Text>();
 		_chain_obj = _chain_txt.transform.parent.gameObject.GetComponent<Image>();
@@ -123,6 +126,10 @@
 		// loaded.
 		Admob.ShowInterstitial();
 		Admob.RequestInterstitial();
+		// Cancels whatever the old run still has pending: score steps of a chain, the level-up
+		// banner and the chain bar fade. None of them may finish on top of the new run.
+		StopAllCoroutines();
+		_resetrunstate(); //Limpia chains , banner y memoria de gemas buenas
 		_score=0; //Resetea el score
 		_ui_score.text = "0"; //Resetea HUD
 		// loadlevel adds one before use, so -1 brings the game back to stage 0.
@@ -133,6 +140,25 @@
 		loadlevel(); // Vuelve a comenzar
 		_create_gems=true; //Crea gemas otra vez
 	}
+	/// <summary>
+	/// Clears the per-run state that loadlevel does not touch: the hold set by the level-up banner,
+	/// the chain counters and bar, the banner itself and the memory of the last good gem columns.
+	/// </summary>
+	void _resetrunstate(){
+		stopgame = false; //Las lineas vuelven a moverse aunque el banner se haya cortado
+		_add_tap = 1;
+		_count_chain = 0;
+		_next_chain = -1;
+		if(_use_chains){
+			updatechain(); //Empezamos otra vez desde el primer chain
+		}
+		_putchainaway(); //Barra inferior fuera de pantalla e invisible
+		_levelup.rectTransform.localPosition = new Vector3(1500,0,0);
+		_levelup.gameObject.SetActive(false); //Oculta el banner de level up
+		_lstopt[0] = -1;
+		_lstopt[1] = 0;
+		_lstopt[2] = 0;
+	}
 	void destroystars(){
 		//Remueve todos los objetos _star actuales de la escena cuando te equivocaste o cuando
 		GameObject[] _stars = GameObject.FindGameObjectsWithTag("_star"); 
@@ -172,8 +198,8 @@
 		if(_levelgame>0){ //Si es mas de 1 stage , ejecutar _upevent
 		    StartCoroutine(effectloadlevel()); //Efectos de agregar nuevo Stage
 		}
-		// _levelgame is 0 only on the first load or after a retry. Icons and gems are reset here,
-		// but not between stages.
+		// _levelgame is 0 only on the first load or after a retry. Icons, gems and row positions
+		// are reset here, but not between stages.
 		if(_levelgame==0){ //Si vuelve a comenzar regresara al primer stage , asegurarnos que reseteara gemas y attempts a su lugar
 			resetattempts();//indicara que regrese gemas a espacio inicial
 			_resetallgems(); //Regresa todos los gems con gemas malas
@@ -208,6 +234,18 @@
 		for(int i=0; i<_gems.Count; i++){
 			_gems[i].tag = "_badgem";
 			_gems[i].GetComponent<SpriteRenderer>().sprite = GetComponent<_stage_design>().changecolor(true);
+			// Chain icons of the last run would otherwise sit on bad gems until their row recycles.
+			Transform _icon = _gems[i].Find("iconchain");
+			if(_icon != null){
+				Destroy(_icon.gameObject);
+			}
+		}
+		// Rows go back to where Awake found them, so a retry starts from the first layout.
+		for(int i=0; i<_g_lines.Count; i++){
+			_y[i] = _y_start[i];
+			for(int k=0; k<_g_lines[i]._gems.Length; k++){
+				_g_lines[i]._gems[k].position = new Vector3(_g_lines[i]._gems[k].position.x , _y[i] , 0);
+			}
 		}
 	}
 	void Update () {
@@ -362,12 +400,17 @@
 			 _chain_txt.color = new Color(_chain_txt.color.r , _chain_txt.color.g , _chain_txt.color.b , _ta); //Asigna el alpha para texto
 			_chain_obj.color = new Color(_chain_obj.color.r , _chain_obj.color.g , _chain_obj.color.b , _ta);//Asigna el alpha para la barra inferior
 		}
-		// Puts the bar back off screen so _updatechain can slide it in again.
+		_putchainaway();
+		yield return null;
+	}
+	/// <summary>
+	/// Puts the bar back off screen at full alpha and hides it, so _updatechain can slide it in again.
+	/// </summary>
+	void _putchainaway(){
 		_chain_obj.rectTransform.anchoredPosition = new Vector2(-1500 , _chain_obj.rectTransform.anchoredPosition.y);//justo a la posicion original
 		_chain_txt.color = new Color(_chain_txt.color.r , _chain_txt.color.g , _chain_txt.color.b , 1);//asegurarnos que el alfat volvio a 1 nuevamente
 		_chain_obj.color = new Color(_chain_obj.color.r , _chain_obj.color.g , _chain_obj.color.b , 1);//involvemos el lfa de la barra inferior tambien
 		_chain_obj.gameObject.SetActive(false);
-		yield return null;
 	}
 	void resetattempts(){
 		for(int i=0; i<_attempts.Count; i++){
@@ -400,6 +443,11 @@
 		return _newline.ToString();
 	}
 	void _chek_penalty(int _line){
+		// Once the last life is gone the run is over. Good gems still on screen keep falling behind
+		// the game over HUD, but they no longer cost score, chains or lives.
+		if(_t_attempts == 0){
+			return;
+		}
 		for(int i=0; i<_g_lines[_line]._gems.Length; i++){
 			if(_g_lines[_line]._gems[i].tag == "_gem"){
 				_penalty(); //Indica que existe una gema buena en la linea
